The Slot/ValueList/Value element structure is written out by hand in five separate FillSlotValue overloads, along with the check that turns missing or empty input into null. The author role slot adds another emptiness check and a copying loop of its own. The overloads really differ only in the text of each value, but that difference is buried in repeated code, and any correction to the slot structure has to be made five times. Define the structure and the empty check once. The generated XML, the null results and every existing FillSlotValue signature must stay exactly as they are.

The header comment already says what matters about this family of methods: every FillSlotValue overload returns null when there is nothing to write, and the overloads differ in how they render values. The code does not reflect that. Five of the bodies each create a Slot with a name attribute, create a ValueList, put Value elements into it, attach the list to the slot and return the slot. Only one expression in each body is specific to that overload.

The cause is plain copying. The IheValueEnum, string-with-Id, IXdsParameter and List<string> versions are the same loop with a different Value expression, and the DateTime? version is that loop unrolled for one item. Someone comparing them has to read each one in full to be sure that nothing else differs, and the format of a value, which is the thing a receiver cares about, is the hardest part to spot.

The author role code is a milder case of the same thing. It checks that the role list is neither null nor empty, copies each GetIheString result into a temporary List<string>, and hands that to the List<string> overload, which checks for null and empty again. The outer check protects the copying loop from a null list, but it decides nothing that the slot building does not decide as well.

I want one private method that owns the structure. It takes the entries, the slot name and a delegate that produces the content of one Value. It does the null and empty check, builds the Slot and the ValueList, and adds one Value per entry in order. Each overload then shrinks to naming its rendering, and the role slot can use the same method directly with GetIheString as the rendering.

An alternative is to have every overload project its input to strings and forward to the List<string> overload, as the role code does today. That keeps a null check in each caller, because projecting a null sequence throws, and it allocates an intermediate list each time. Passing the rendering as a delegate lets the check sit in one place, ahead of any rendering, so a null sequence never reaches the lambda.

I give the shared method its own name, BuildSlot, and do not make it another FillSlotValue. The derived containers call FillSlotValue with strings, with collections such as AssociationTypes and TypeCode, and with other inputs, and they rely on overload resolution to pick the right rendering. A generic candidate under the same name would join that resolution for no benefit. Keeping it private also means that the set of methods the containers can call does not grow.

The delegate returns object, not string. The IXdsParameter overload passes the result of GetValue straight to the XElement constructor, whose content parameter is object, so its code makes no claim that the result is a string. Returning object keeps that path as permissive as it is now, and the string-producing lambdas convert without any extra work.

Take the string overload with the single entry "abc". With a blank Id, the present loop takes the first branch on every pass and writes ('%abc%'); with Id "S" it takes the other branch and writes ('abc^^S'). Afterwards the Id is tested once, before the entries are visited, and the chosen lambda yields the same two texts. Id cannot change between entries, so testing it outside the loop alters nothing except how clearly the two formats stand apart.

For the timestamp, a value of 5 March 2024, 14:07:09 gives 20240305140709 today, in a Slot with a single Value. The new body still returns null when there is no value, then passes a one-element array and the same yyyyMMddHHmmss format, so the text is again 20240305140709. The HasValue test has to remain in this overload, since reading Value from an empty nullable throws before the shared method could check anything.

Null entries inside a collection deserve attention. In the List<string> version, a null string becomes null content and produces an empty Value element, and an empty string still produces its own Value element. The identity lambda passes both through untouched, so neither is dropped. In the IheValueEnum and IXdsParameter versions, a null entry fails on the GetValue call today, and it fails in the same way inside the lambda.

The emptiness test stays as a count compared with 1, followed by a separate pass over the entries. For a lazy sequence that means two enumerations, which is what the IEnumerable overloads do already. I could shorten the test with Any, but a cleanup like this is easier to trust when the way inputs are consumed does not shift as well. The Slot is also still created before the values are rendered, so if the name were null, that failure would still come before any rendering.

For roles, a null or empty list currently skips the block, so no authorRole slot is added. With the direct call, the shared method returns null and XElement.Add ignores it, which is the same convention the authorPerson line right below depends on. With two roles, the slot holds two Values in list order, exactly as the temporary list delivers them now. The authorRole slot also keeps its position ahead of authorPerson.

The header comment should say where the structure now lives, because somebody looking for the place to change a slot will start there. The remark about GetValue being written unchanged, the remark about the fourteen digits without time-zone conversion, and the remark about roles all remain true, so they stay next to the expressions they describe. The new method needs its own short summary covering the null result and the role of the delegate, since both are the contract the overloads lean on.

A test should pin down the serialized output for each overload: the element nesting, the name attribute, the order of two entries and the exact Value text. It should also confirm null for a null and for an empty collection, an empty Value for an empty string inside a list, and a classification without an authorRole slot when an author has no roles. These cases hold for the present code as well as for the new code, which makes them a fair check that only the duplication goes away.

@@ -4,7 +4,8 @@
  * FillSlotValue overload returns null for missing or empty input, and XElement.Add ignores null,
  * so callers add the result unconditionally and the slot simply disappears. The overloads differ
  * in how they render values: code-system suffixed, percent-wrapped, via GetValue, raw, or as a
- * timestamp.
+ * timestamp. The Slot/ValueList/Value structure and the check for missing or empty collections
+ * live in BuildSlot alone.
  */
 namespace Prilaria.TI.Konnektor
 {
@@ -43,64 +44,25 @@
         /// </summary>
         internal XElement FillSlotValue(IEnumerable<IheValueEnum> tParm, string XdsDocumentEntryParameterName)
         {
-            if (tParm == null || 1 > tParm.Count()) { return null; }
-
-            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", XdsDocumentEntryParameterName));
-            XElement ValueList = new XElement(Namespaces.ns6 + "ValueList");
-
-            foreach (IheValueEnum tv in tParm)
-            {
-                XElement valueElement = new XElement(Namespaces.ns6 + "Value", "('" + tv.GetValue() + "^^" + tv.CodeSystem + "')");
-                ValueList.Add(valueElement);
-            }
-
-            Slot.Add(ValueList);
-            return Slot;
+            return this.BuildSlot(tParm, XdsDocumentEntryParameterName, tv => "('" + tv.GetValue() + "^^" + tv.CodeSystem + "')");
         }
         /// <summary>
         /// With a blank Id, "abc" becomes "('%abc%')"; with Id "S" it becomes "('abc^^S')".
         /// </summary>
         internal XElement FillSlotValue(IEnumerable<string> tParm, string Id, string XdsDocumentEntryParameterName)
         {
-            if (tParm == null || 1 > tParm.Count()) { return null; }
-
-            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", XdsDocumentEntryParameterName));
-            XElement ValueList = new XElement(Namespaces.ns6 + "ValueList");
-
-            foreach (string value in tParm)
+            if (string.IsNullOrWhiteSpace(Id))
             {
-                XElement valueElement;
-                if (string.IsNullOrWhiteSpace(Id))
-                {
-                    valueElement = new XElement(Namespaces.ns6 + "Value", "('%" + value + "%')");
-                }
-                else
-                {
-                    valueElement = new XElement(Namespaces.ns6 + "Value", "('" + value + "^^" + Id + "')");
-                }
-                ValueList.Add(valueElement);
+                return this.BuildSlot(tParm, XdsDocumentEntryParameterName, value => "('%" + value + "%')");
             }
 
-            Slot.Add(ValueList);
-            return Slot;
+            return this.BuildSlot(tParm, XdsDocumentEntryParameterName, value => "('" + value + "^^" + Id + "')");
         }
 
         internal XElement FillSlotValue(IEnumerable<IXdsParameter> tParm, string XdsDocumentEntryParameterName)
         {
-            if (tParm == null || 1 > tParm.Count()) { return null; }
-
-            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", XdsDocumentEntryParameterName));
-            XElement ValueList = new XElement(Namespaces.ns6 + "ValueList");
-
-            foreach (IXdsParameter tv in tParm)
-            {
-                // The parameter's GetValue result is written unchanged.
-                XElement valueElement = new XElement(Namespaces.ns6 + "Value", tv.GetValue());
-                ValueList.Add(valueElement);
-            }
-
-            Slot.Add(ValueList);
-            return Slot;
+            // The parameter's GetValue result is written unchanged.
+            return this.BuildSlot(tParm, XdsDocumentEntryParameterName, tv => tv.GetValue());
         }
 
         /// <summary>
@@ -120,28 +82,33 @@
         /// </summary>
         internal XElement FillSlotValue(List<string> Value, string XdsName)
         {
-            if (Value == null || 1 > Value.Count) { return null; }
-            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", XdsName));
-            XElement ValueList = new XElement(Namespaces.ns6 + "ValueList");
-
-            foreach(string val in Value)
-            {
-                XElement valueElement = new XElement(Namespaces.ns6 + "Value", val);
-                ValueList.Add(valueElement);
-            }
-            
-            Slot.Add(ValueList);
-            return Slot;
+            return this.BuildSlot(Value, XdsName, val => val);
         }
         internal XElement FillSlotValue(DateTime? Value, string XdsName)
         {
             if (!Value.HasValue) { return null; }
 
-            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", XdsName));
+            // Formats fourteen digits from year to second, with no time-zone conversion.
+            return this.BuildSlot(new[] { Value.Value }, XdsName, time => time.ToString("yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// Builds the Slot called slotName with a single ValueList that holds one Value per entry,
+        /// in the given order. The render delegate supplies the content of each Value. Null or
+        /// empty values return null, so that the caller's Add leaves the slot out.
+        /// </summary>
+        private XElement BuildSlot<T>(IEnumerable<T> values, string slotName, Func<T, object> render)
+        {
+            if (values == null || 1 > values.Count()) { return null; }
+
+            XElement Slot = new XElement(Namespaces.ns6 + "Slot", new XAttribute("name", slotName));
             XElement ValueList = new XElement(Namespaces.ns6 + "ValueList");
-            // Formats fourteen digits from year to second, with no time-zone conversion.
-            XElement valueElement = new XElement(Namespaces.ns6 + "Value", Value.Value.ToString("yyyyMMddHHmmss"));
-            ValueList.Add(valueElement);
+
+            foreach (T value in values)
+            {
+                ValueList.Add(new XElement(Namespaces.ns6 + "Value", render(value)));
+            }
+
             Slot.Add(ValueList);
             return Slot;
         }
@@ -176,19 +143,9 @@
                 Classification.Add(new XAttribute("id", "author_" + Classifications.Count));
                 Classifications.Add(Classification);
 
-                List<IHEXDSauthorRole> rollen = xdsAuthor.Rolle;
                 // The role slot is written only when roles exist, with one Value per role from
                 // GetIheString.
-                if (rollen != null && 0 < rollen.Count)
-                {
-                    List<string> sRolle = new List<string>();
-                    foreach (IHEXDSauthorRole rolle in rollen)
-                    {
-                        sRolle.Add(rolle.GetIheString());
-                    }
-                    var x = this.FillSlotValue(sRolle, "authorRole");
-                    Classification.Add(x);
-                }
+                Classification.Add(this.BuildSlot(xdsAuthor.Rolle, "authorRole", rolle => rolle.GetIheString()));
                 Classification.Add(this.FillSlotValue(xdsAuthor.GetPersonStringValue(), "authorPerson"));
                 // Institution is written only for the scheme ContainerSubmissionSet passes for its
                 // author. Classifications under any other scheme get only role and person slots.
